When a background thread goes wrong, the log does not say which kind of thread it was. An exception is logged without its owner, an error code that a subclass sets itself is not logged by the runner, and stopping a slow thread freezes the caller silently. Log output should identify the thread class, the failure and any long wait, while results and stop behaviour stay unchanged.

RunThread is shared by many workers: AiAssistantParser, DecryptArrayThread, WriteBinaryFileThread and others all derive from this class. When ThreadFunction throws, the only log output here is Debug.LogException(e), which gives the exception but not the concrete class that was running or how long it had run. The stack trace often gives that away, but not when the throwing method is inherited or stack information is thin. When a subclass sets threadErrorCode and returns normally, RunThread logs nothing. The catch block also overwrites both threadErrorCode and threadErrorMsg, so whatever they held before the exception is lost.

Stop has a different blind spot. It calls thread.Join() with no limit, and the comment there explains why: the thread cannot be aborted and must not overlap the next run. That wait has to stay, but a worker that is slow or never ends holds the caller with nothing in the log. I therefore try a Join limited to 500 ms first, and only if that returns false do I warn and then fall into the same unlimited Join. The warning has to come before the second wait, because a message written only afterwards would never appear for a real hang. A second warning gives the total once the thread ends. Giving up after a timeout would be wrong, since it would let runs overlap.

For the class name I use GetType().FullName rather than Name, because some workers are nested, such as PopulateTimelinesThread inside AnimationEngine, and the full name carries the outer class too. Logging from the worker thread is nothing new, as LogException is already called there. I write System.Diagnostics.Stopwatch in full, because importing that namespace would make Debug ambiguous with the Unity class. The extra lines are warnings, so an exception is still logged once at its own level.

Take a worker that sets code 5 with the message "bad header" and returns after 40 ms. Today RunThread logs nothing; afterwards there is a warning with the class name, error 5, 40 ms and the message. If the same worker then throws an IOException, today only the exception is logged and 5 disappears. With the new lines a warning names the class and IOException and mentions the replaced error 5, while threadErrorCode still becomes -2 and threadErrorMsg keeps its present format. For Stop, a thread that ends after 100 ms stays silent, and one that needs 2000 ms gives a warning at about 500 ms and another reporting roughly 2000 ms.

A test should pin down that a clean run logs nothing extra, that a reported code is logged and left as it was, and that an exception still yields -2 with the same message text. For Stop, it should check that a worker outlasting the threshold has really finished when Stop returns. The context warning and the exception are separate log calls, so output from other threads can land between them; that is why the warning carries the exception type itself.

@@ -49,12 +49,24 @@
                 }
             }
         }
+        /// <summary>
+        /// How long Stop waits, in milliseconds, before it logs which thread is holding it up.
+        /// </summary>
+        private const int stopWaitWarningMs = 500;
+
         public override void Stop()
         {
             if(thread != null)
             {
                 // This runtime cannot abort a thread: it is waited for, so its work never overlaps the next run.
-                thread.Join();
+                var waited = System.Diagnostics.Stopwatch.StartNew();
+                if(!thread.Join(stopWaitWarningMs))
+                {
+                    // Logged before the unlimited wait, so a thread that never ends still leaves a trace.
+                    Debug.LogWarning(GetType().FullName + ": Stop is still waiting for the thread after " + stopWaitWarningMs + " ms");
+                    thread.Join();
+                    Debug.LogWarning(GetType().FullName + ": Stop waited " + waited.ElapsedMilliseconds + " ms for the thread to end");
+                }
                 thread = null;
             }
             base.Stop();
@@ -66,14 +78,28 @@
         }
         private void RunThread()
         {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 ThreadFunction();
+                if(threadErrorCode != 0)
+                {
+                    Debug.LogWarning(GetType().FullName + " reported error " + threadErrorCode + " after "
+                        + elapsed.ElapsedMilliseconds + " ms: " + threadErrorMsg);
+                }
             }
             catch(Exception e)
             {
+                // An error set before the exception is replaced below, so it is kept for the log.
+                var replacedError = "";
+                if(threadErrorCode != 0)
+                {
+                    replacedError = ", replacing error " + threadErrorCode + ": " + threadErrorMsg;
+                }
                 this.threadErrorCode = -2;
                 threadErrorMsg = e.Message + "\n" + e.StackTrace;
+                Debug.LogWarning(GetType().FullName + " threw " + e.GetType().Name + " after "
+                    + elapsed.ElapsedMilliseconds + " ms" + replacedError);
                 Debug.LogException(e);
             }
             finally
